Navigating to a plan node by id leaves nothing selected when the whole plan fits in the window, so small plans give no sign of the match. The node should always end up selected, and scrolling to nodes near the right edge should stop where the scrollbar does.

SelectNodeById clears the current selection with SelectIDisplayObject(null) and activates the graph, but it calls SelectNode only inside the check on hScrollBar.Visible. That check is a heuristic about scrolling, yet it also decides whether anything gets selected. On a plan narrow enough to have no horizontal scrollbar, the old selection is dropped and the requested node is never picked, which contradicts the method's own summary.

The scroll position has a related weakness. The value is the node's left edge as a fraction of WorldSize.Width, multiplied by Maximum and capped at Maximum. A Windows Forms scrollbar can only be dragged as far as Maximum - LargeChange + 1, although code may assign anything up to Maximum. For nodes far to the right, the assigned value can therefore exceed what a user could reach, which probably pushes the view past the end of the graph. With Maximum 1000, LargeChange 400, a world width of 5000 and Left at 4500, the present code assigns 900. Capped at the reachable end it becomes 601. With Left at 1000, both give 200.

I move SelectNode ahead of the visibility check and leave only the scrolling conditional. Adding an else branch with a second SelectNode call would also work, but it would keep selection tied to a question it has nothing to do with. For the cap I keep the proportional calculation and only lower the upper limit, holding it at or above Minimum in case LargeChange exceeds the range. SelectNode now runs before Visible is read; I expect selecting a node not to alter the scrollbar's visibility, but that is worth checking against the control.

A test should pin down that a plan without a horizontal scrollbar ends with the requested node selected, that a wide plan still selects and scrolls, and that a node at the far right never yields a value above the reachable end. The summary comment should also mention the scrolling, since callers see that effect too.

@@ -172,7 +172,8 @@
   }
 
   /// <summary>
-  /// Selects the plan node with the specified id in the graph.
+  /// Selects the plan node with the specified id in the graph and, when the
+  /// horizontal scrollbar is visible, scrolls the graph towards the node.
   /// </summary>
   /// <param name="nodeId">The unique id of the plan node to navigate to.</param>
   public void SelectNodeById(long nodeId)
@@ -188,17 +189,21 @@
     ((GraphCtrl)this.GraphControl).SelectIDisplayObject(null);
     this.GraphControl.Activate();
 
+    // Select the node even when the whole plan fits and no scrolling is needed.
+    ((GraphCtrl)this.GraphControl).SelectNode(foundNode);
+
     // See if the horizontal scrollbar is visible as a heuristic for determining
     // whether the node can be deterministically scrolled into view.
-    if (((GraphCtrl)this.GraphControl).hScrollBar.Visible)
-    {
-      ((GraphCtrl)this.GraphControl).SelectNode(foundNode);
-
+    var scrollBar = ((GraphCtrl)this.GraphControl).hScrollBar;
+    if (scrollBar.Visible)
+    {
       System.Drawing.Rectangle r = foundNode.BoundingRect;
 
+      // The furthest position a user can scroll to is Maximum - LargeChange + 1.
+      int lastValue = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+
       double xFraction = (double)r.Left / ((GraphCtrl)this.GraphControl).WorldSize.Width;
-      int controlValue = Math.Min(Convert.ToInt32(((GraphCtrl)this.GraphControl).hScrollBar.Maximum * xFraction), ((GraphCtrl)this.GraphControl).hScrollBar.Maximum);
-      ((GraphCtrl)this.GraphControl).hScrollBar.Value = controlValue;
+      scrollBar.Value = Math.Min(Convert.ToInt32(scrollBar.Maximum * xFraction), lastValue);
     }
   }
 
